A download timestamp does not survive a serialize/deserialize round trip. `Start` and `Complete` are written in the round-trip "O" format, so a UTC value goes out with a trailing "Z". Reading it back converts it to the machine's local time and marks it as local. A UTC `DateTime.UtcNow` set on one side therefore comes back as a different clock value with a different Kind.

Reading should give back the same instant and Kind that were written, whatever the time zone or regional settings of the machine. Missing values should still become the default `DateTime`, and malformed values should still fail.

Before serialization, `OnSerializing` copies the typed properties into their string twins. `Bytes` becomes a plain decimal string, and `Start` and `Complete` go through `ToString("O")`. After deserialization, `OnDeserialized` reverses this. It uses `Convert.ToUInt64(BytesString, 10)` for the byte count and a bare `DateTime.Parse(StartString)` and `DateTime.Parse(CompleteString)` for the timestamps, with an empty string falling back to `new DateTime()`.

The weak spot is the reverse step for the timestamps. "O" is meant to round-trip: for a `DateTimeKind.Utc` value it writes a trailing "Z". For a local value it writes the offset, and for an unspecified value it writes no marker. `DateTime.Parse` without styles does not honour that contract. When it sees "Z" or an offset, it converts the instant to the local time zone and returns `DateTimeKind.Local`.

The callers in the program build these objects from `DateTime.UtcNow` or from a shared `when` value. Those values leave as UTC and come back as local. On a machine at UTC+1, `Start = 2024-03-01 12:00:00 (Utc)` is written as "2024-03-01T12:00:00.0000000Z". It reads back as 13:00:00 with Kind Local. After the fix it reads back as 12:00:00 with Kind Utc. A test that compares the deserialized `Start` with `when` probably passes only on machines that run in UTC.

The second, smaller dependency is culture. `DateTime.Parse(string)` consults the current culture. "O" output is culture-invariant, so the reader should not care which regional settings the process runs under. The same holds for `Bytes.ToString("D")`. For an unsigned value "D" only ever emits digits, but passing the invariant culture states that the wire form does not depend on the machine. It also matches how the string is read back with `Convert.ToUInt64(..., 10)`.

The code itself suggests two alternatives. One is `DateTime.ParseExact` with "O". That would reject any timestamp not produced by this class, such as one with fewer fractional digits coming from a server. That would turn accepted input into failures, which is more than this fix should do. The other is to call `ToUniversalTime()` after parsing. That would wrongly shift unspecified values and would still lose the Kind that was written. `DateTime.Parse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` is the narrowest change. It still accepts the same ISO forms, keeps "Z" as Utc, keeps no marker as Unspecified, and still turns an offset into the equivalent local time with Kind Local, as today.

Because the same three-way rule now applies to both timestamps, I want it in one small private static helper rather than two long inline expressions. The helper keeps the existing behaviour for null or empty input, returning `new DateTime()`. For garbage it still throws `FormatException` from `DateTime.Parse`, so deserialization of malformed data keeps failing. The `Bytes` parsing and its comment stay as they are. The header comment and the comments in both callbacks need to say that the Kind survives the round trip, and the import of `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

Edge cases:
- A `DateTime` left at its default serializes as "0001-01-01T00:00:00.0000000" with no marker. It reads back as the same value with Kind Unspecified, which is unchanged.
- A local value like "2024-03-01T13:00:00.0000000+01:00" read on a UTC+1 machine gives 13:00 Local both before and after.
- Non-ISO strings that only the current culture understood, for example a day-first date under a European culture, may now be read with invariant rules. I judge that acceptable because this class only ever writes "O".

A test should serialize an object with `Start` and `Complete` set to a UTC value and read it back. It should assert that the values are equal and that `Kind` is `DateTimeKind.Utc`, ideally under a non-UTC `TimeZoneInfo` or a culture other than the invariant one. A second case should check that an unspecified value stays unspecified. A third should confirm that an empty "start" still yields `new DateTime()`.

@@ -1,9 +1,11 @@
 /*
  * Data contract for one package within a completed download. The byte count and the start and
  * completion times travel as strings. They are filled from the typed properties before
- * serialization and parsed back into them after deserialization.
+ * serialization and parsed back into them after deserialization, independent of the machine's
+ * culture and time zone, so a timestamp keeps both its value and its DateTimeKind.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.PackageManagement.Store.Models
@@ -45,7 +47,8 @@
         private void OnSerializing(StreamingContext context)
         {
             // "D" writes plain decimal digits with no separators, so 1048576 becomes "1048576".
-            BytesString = Bytes.ToString("D");
+            // The invariant culture keeps the wire form independent of regional settings.
+            BytesString = Bytes.ToString("D", CultureInfo.InvariantCulture);
 
             // "O" is the round-trip ISO 8601 form, which keeps fractional seconds and the offset
             // or Kind marker.
@@ -60,9 +63,27 @@
             // Convert.ToUInt64 throw, so deserialization fails.
             Bytes = string.IsNullOrEmpty(BytesString) ? 0 : Convert.ToUInt64(BytesString, 10);
 
-            // An absent timestamp becomes DateTime's default value rather than an error.
-            Start = !string.IsNullOrEmpty(StartString) ? DateTime.Parse(StartString) : new DateTime();
-            Complete = !string.IsNullOrEmpty(CompleteString) ? DateTime.Parse(CompleteString) : new DateTime();
+            // An absent timestamp becomes DateTime's default value rather than an error; a present
+            // one comes back with the same DateTimeKind it was written with.
+            Start = ParseTimestamp(StartString);
+            Complete = ParseTimestamp(CompleteString);
+        }
+
+        /// <summary>
+        /// Parses a timestamp written by <see cref="OnSerializing"/> back into a <see cref="DateTime"/>.
+        /// </summary>
+        private static DateTime ParseTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new DateTime();
+            }
+
+            // RoundtripKind keeps a trailing "Z" as DateTimeKind.Utc instead of converting the
+            // value to local time, and a missing marker as DateTimeKind.Unspecified. The invariant
+            // culture keeps the result independent of the machine's regional settings. Malformed
+            // input still throws, so deserialization fails as before.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
     }
 }
